The simple chart demo relies on every series pointing at one resolved slot with a finished script execution, but that is only stated in a comment. If somebody edits the demo data and a slot id goes wrong, the page gives no hint why a curve has no source. Inconsistent demo data should stop the page with an error naming the affected series. The current demo must keep working.

The header comment describes a link that the whole demo hangs on: each of the three series names one slot GUID, that GUID matches the single resolved slot in _dataView, and the slot ties the series to a finished script execution. The two sides live in separate field initializers, and this component does nothing to confirm that they agree. The statement holds only as long as whoever edits the literals keeps it true by hand. When it stops being true, the chart component probably just finds no data for the curve, which looks the same as a rendering or loading fault.

I want the demo to check its own premise once, before it renders. OnInitialized is the natural point: both fields are already filled in when the framework calls it, and the component needs no parameters for the check. Sharing one GUID constant between the series and the slot would rule out a mismatch, but it would say nothing about a slot whose execution is not finished, nor about a second slot with the same id. Silently skipping a broken series would hide exactly the mistake I want to surface, so I throw an InvalidOperationException and put ResolvedYName in the text.

There are three ways the link can break. The id can be empty, which deserves its own test ahead of the lookup: ToGuidWithDefault probably turns malformed text into an empty GUID, and if the series and the slot were both malformed they would then match each other. The id can match no resolved slot or several, so I count the matches and require exactly one, in line with the header's wording. Finally, the one match can have no script execution or one in another state, and the property pattern covers both without a separate null test.

Take "V1R" with one digit of its slot id mistyped. Today the component hands the series on as it is and raises nothing itself. With the check, initialization stops with "Demo series 'V1R' matches 0 resolved slots instead of one." If the ids agree but the slot's execution is in any state other than Finished, the present code is equally quiet, whereas the check stops at the first series, "V12", and says that its slot has no finished script execution. With data as the header describes it, the loop runs through all three series and changes nothing, so the page renders as before.

The component is shown as the "Simple" tab of the chart demo page, and that use needs no change because the type keeps its name and takes no new parameters. The header comment should mention the check, since the link is then enforced and not merely described. A test should pin down that the component initializes with its built-in data. The failing cases are harder to reach because the fields are private, so I would try them by temporarily altering a literal.

@@ -2,8 +2,8 @@
  * Builds a fixed chart demo with both zero lines off through ShowXZero and ShowYZero. Three series
  * plot "V12", "V1R" and "V2R" against "t" from "Output.txt" and differ by color rather than dash
  * pattern. Each series names one slot GUID, which matches the single resolved slot in _dataView
- * and so ties the series to a finished script execution. No static data rows are declared in this
- * class.
+ * and so ties the series to a finished script execution. OnInitialized checks this link and throws
+ * when the demo data breaks it. No static data rows are declared in this class.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
@@ -204,4 +204,36 @@
     }
     ]
   };
+
+  /// <summary>
+  /// Stops the page when a series is not tied to exactly one resolved slot with a finished script
+  /// execution, because such a series has no data source.
+  /// </summary>
+  protected override void OnInitialized()
+  {
+    foreach (var series in _chartSettingsDto.Series)
+    {
+      // Two empty ids would match each other, so an empty id is rejected before the lookup.
+      if (series.SourceSlotId == Guid.Empty)
+      {
+        throw new InvalidOperationException(
+          $"Demo series '{series.ResolvedYName}' has an empty source slot id.");
+      }
+
+      var slots = _dataView.ResolvedSlots
+        .Where(slot => slot.SlotId == series.SourceSlotId)
+        .ToList();
+      if (slots.Count != 1)
+      {
+        throw new InvalidOperationException(
+          $"Demo series '{series.ResolvedYName}' matches {slots.Count} resolved slots instead of one.");
+      }
+
+      if (slots[0].ScriptExecution is not { State: ScriptExecutionState.Finished })
+      {
+        throw new InvalidOperationException(
+          $"Demo series '{series.ResolvedYName}' uses a slot without a finished script execution.");
+      }
+    }
+  }
 }
